Canonical search lets the caller decide how atoms compare, but not how bonds compare. Whenever two matched neighbours are weighed against each other, the built-in bond code is used and nothing else. A caller who wants a numbering that ignores bond order, or that treats certain bonds as the same kind, cannot get one without altering the molecule first. Let callers of the search, and of both neighbour comparisons, say how a link is to be ranked. Existing calls must keep compiling and give the results they give today, and any limit on the ranking should be documented.

The search in Canonize takes a Comparison of IConnectedAtom, so the question of which atoms count as equal already belongs to the caller. Bonds get no such treatment. CompareNeighbours reads Bond.BondCode() directly from the two links it has matched, and CompareNeighboursLinq projects the same call into its anonymous objects. A comparer that deliberately overlooks some atom property still ends up in a search that insists on bond order.

The cause is simply that the bond code is written into the comparisons and never passed in. Canonize calls CompareNeighbours with the two link lists and the state, so even a caller who starts the search has no path by which a different idea of a bond could arrive. The choice has to enter at Canonize and travel to the place where the two links meet.

I want the caller to supply a function from a link to an integer. The alternative suggested by the existing signature is a second Comparison, this time over links. That would look symmetrical, but the present code works with integers: it tests two codes for equality and otherwise returns their difference. The Linq variant goes further and stores the code in a projected field. A code function fits both without reshaping them, and it rules out a comparer that contradicts itself between calls.

A boolean that switches bond order off would be smaller still. It covers only one wish, though, and merging two kinds of bond while keeping the others apart would need another flag. With a function, ignoring bonds is a lambda returning zero, and merging is a small mapping over whatever the link exposes.

Take a matched pair at position 2 on both sides, where the current link has bond code 2 and the optimum link has code 1. Today the positions agree, the codes differ, and CompareNeighbours returns -1 + 2, which is 1. With the codes swapped it returns -2 + 1, which is -1, and Canonize then raises stateStore.Counter. In both cases bond order decides the outcome, whatever the atom comparer thinks.

With a function that returns zero for every link, the same pair gives optimumCode 0 and currentCode 0. The equality branch is taken, max2 becomes 2, and both sides are searched again for the next lower position. The pair no longer decides anything, which is exactly what a skeleton numbering needs. With the built-in code the values are still 1 and 2, and the result is still 1.

Compatibility matters more to me than brevity here. An optional parameter would let ordinary calls compile, but it changes the method's signature and would break any place that converts one of these methods to a delegate. I therefore keep the three existing signatures and have each forward to an overload that takes the extra argument. CompareNeighbours and Canonize forward with the bond code of an IAtomLink, so the integers being compared are the same ones as before.

The recursion is the easiest thing to get wrong. Canonize hands its neighbours to FindSymillarNodes, which calls Canonize again for each unvisited node of a new symmetry class. If that inner call went through the old signature, the first atom would honour the caller's choice and every deeper atom would quietly return to bond codes. So FindSymillarNodes has to take the function too and pass it on, and both branches in Canonize that call it must supply it. That method is private, so its signature can change without a forwarding version.

Symmetry pruning puts a real limit on what the function may do. FindSymillarNodes skips a node when its Sym equals the previous one, on the understanding that equivalent nodes lead to equivalent solutions. A function that merges bonds asks for fewer distinctions than that and is harmless to the pruning. One that separates links between nodes sharing a Sym value could have a branch skipped that it would have ranked differently. Sym is probably computed elsewhere from atoms and bonds, so I would rather state this restriction in the documentation than try to recompute classes here.

The Linq comparison deserves a look at its fallback, because zero is now a likely code. An empty projection is replaced by an object with Link = 0 and CurrentPosition = -1. A real entry has passed the In(1, maxIndex) filter, so it can carry Link = 0 but not a position of -1. The position therefore still tells the fallback apart from a genuine link, and the fallback can stay as it is. For links coded 2 and 1, the projections hold 2 and 1 as before under the default, and 0 and 0 under a constant function.

That variant works on AtomLink rather than IAtomLink, so its function takes an AtomLink. I prefer to follow the element type it already declares over depending on how the two types relate. Its comments also speak of a byte for the bond and of bond codes, which stops being accurate once the number can come from the caller, so they should speak of link codes instead.

Subtraction is worth a thought as well. The mismatch result in CompareNeighbours is a difference, so codes near the ends of the int range could overflow and flip the sign. Switching to CompareTo would avoid that, but it would also change the magnitude existing callers receive. I keep the difference and document that codes should be small. The function must also return the same code for the same link throughout one search, since the search compares many partial orders against a stored optimum.

The cost is modest. In the matching loop each link's code is read once into a local and used for both the test and the difference, whereas today a mismatch reads both codes twice. The function is still called for every matched pair at every step of a search that can branch heavily, so an expensive one will be felt. The default is turned into a delegate once at the outer Canonize call and then passed down, not rebuilt at each level.

A test should first pin the default: for the same inputs, the old signatures and the new ones given the bond code must agree, both for CompareNeighbours and for a complete canonization. The second case is a matched pair with codes 2 and 1, expecting 1 by default and no decision from that pair under a constant function. The third should place the bond difference several atoms away from the starting node, because only that shows the function surviving the recursion. The Linq variant needs its own default and constant cases, including one with an empty list of visited neighbours.

@@ -62,6 +62,35 @@
         /// <param name="stateStore">Database of the current process of the search</param>
         /// <returns>Result of comparison</returns>
         public static int CompareNeighbours(IReadOnlyList<IAtomLink> bondLANLAREL, IReadOnlyList<IAtomLink> bondPerm, NodeHelperCanonize stateStore) {
+            return CompareNeighbours(bondLANLAREL, bondPerm, GetBondCode, stateStore);
+        }
+
+        /// <summary>
+        /// Gets the link code that is used when the caller does not supply one
+        /// </summary>
+        /// <param name="link">The link to get the code for</param>
+        /// <returns>The bond code of the link</returns>
+        private static int GetBondCode(IAtomLink link) {
+            return link.Bond.BondCode();
+        }
+
+        /// <summary>
+        /// Compares the atom neighbours, ranking the links by the given code
+        /// </summary>
+        /// <remarks>
+        /// Links with the same code are treated as the same kind of bond.
+        /// The result can be a difference of two codes, so the codes should be small numbers.
+        /// </remarks>
+        /// <param name="bondLANLAREL">The neighbours using LANLAREL search</param>
+        /// <param name="bondPerm">The neighbours using known permutation</param>
+        /// <param name="linkCode">Gives the code of a link, must be constant for the same link</param>
+        /// <param name="stateStore">Database of the current process of the search</param>
+        /// <returns>Result of comparison</returns>
+        public static int CompareNeighbours(
+            IReadOnlyList<IAtomLink> bondLANLAREL,
+            IReadOnlyList<IAtomLink> bondPerm,
+            Func<IAtomLink, int> linkCode,
+            NodeHelperCanonize stateStore) {
             int max2 = stateStore.CountStack;
 
             int minLink = CompareNeigboursByLANLARELIndex(bondLANLAREL, max2, stateStore);
@@ -72,12 +101,14 @@
                 int visIndex = stateStore.GetInfo(bondPerm[minLink2].ToAtom.Number).Permutation;
                 int perIndex = stateStore.GetInfo(bondLANLAREL[minLink].ToAtom.Number).VistedIndex;
                 if (visIndex == perIndex) {
-                    if (bondPerm[minLink2].Bond.BondCode() == bondLANLAREL[minLink].Bond.BondCode()) {
+                    int optimumCode = linkCode(bondPerm[minLink2]);
+                    int currentCode = linkCode(bondLANLAREL[minLink]);
+                    if (optimumCode == currentCode) {
                         max2 = visIndex;
                         minLink = CompareNeigboursByLANLARELIndex(bondLANLAREL, max2, stateStore);
                         minLink2 = CompareNeigboursByPerm(bondPerm, max2, stateStore);
                     } else {
-                        return -bondPerm[minLink2].Bond.BondCode() + bondLANLAREL[minLink].Bond.BondCode();
+                        return -optimumCode + currentCode;
                     }
                 } else {
                     return -visIndex + perIndex;
@@ -98,16 +129,36 @@
         /// <param name="stateStore">The state of solution</param>
         /// <returns>Result of comparison</returns>
         public static int CompareNeighboursLinq(IReadOnlyList<AtomLink> currentBond, IReadOnlyList<AtomLink> bestBond, NodeHelperCanonize stateStore) {
+            return CompareNeighboursLinq(currentBond, bestBond, x => x.Bond.BondCode(), stateStore);
+        }
+
+        /// <summary>
+        /// Compares the neighbours using LINQ syntax, ranking the links by the given code
+        /// </summary>
+        /// <remarks>
+        /// Links with the same code are treated as the same kind of bond.
+        /// The result can be a difference of two codes, so the codes should be small numbers.
+        /// </remarks>
+        /// <param name="currentBond">The current bond in DSF search</param>
+        /// <param name="bestBond">The optimal solution bond</param>
+        /// <param name="linkCode">Gives the code of a link, must be constant for the same link</param>
+        /// <param name="stateStore">The state of solution</param>
+        /// <returns>Result of comparison</returns>
+        public static int CompareNeighboursLinq(
+            IReadOnlyList<AtomLink> currentBond,
+            IReadOnlyList<AtomLink> bestBond,
+            Func<AtomLink, int> linkCode,
+            NodeHelperCanonize stateStore) {
             int maxIndex = stateStore.Current.Count + 1; //The maxIndex to search 
-            var DFSorder = currentBond //products a byte for bond index and position in the LANLAREL
-            .Select(x => new { Link = x.Bond.BondCode(), CurrentPosition = stateStore.GetInfo(x.ToAtom.Number).VistedIndex })
+            var DFSorder = currentBond //produces a link code and position in the LANLAREL
+            .Select(x => new { Link = linkCode(x), CurrentPosition = stateStore.GetInfo(x.ToAtom.Number).VistedIndex })
             .Where(x => x.CurrentPosition.In(1, maxIndex)) //only valid to compare position i.e. the other atoms is already matched in previous 
             .DefaultIfEmpty(new { Link = 0, CurrentPosition = -1 }) // if empy list, set it default 
             .OrderByDescending(x => x.CurrentPosition).ToList(); //order the chare of each bond ans its indexes
 
-            //produces a list of bond codes and the remairing solution that can be matched with the first molecule bond
+            //produces a list of link codes and the remairing solution that can be matched with the first molecule bond
             var bestDFSorder = bestBond
-            .Select(x => new { Link = x.Bond.BondCode(), OptimalPosition = stateStore.GetInfo(x.ToAtom.Number).Permutation })
+            .Select(x => new { Link = linkCode(x), OptimalPosition = stateStore.GetInfo(x.ToAtom.Number).Permutation })
             .Where(x => x.OptimalPosition.In(1, maxIndex)).ToList(); //only greated than the maxindex because only highest solution exists i.e. 
 
             int result = 0;
@@ -140,14 +191,19 @@
         /// </summary>
         /// <param name="listNodesToCheck">Nodes that shoult be check to symmetry</param>
         /// <param name="comparer">Molecule comparer</param>
+        /// <param name="linkCode">Gives the code of a link, passed on to every deeper search step</param>
         /// <param name="statestore">State of current molecule permutation search as current index, optimum index etc.</param>
-        private static void FindSymillarNodes(IEnumerable<IEditableConnectedAtom> listNodesToCheck, Comparison<IConnectedAtom> comparer, NodeHelperCanonize statestore) {
+        private static void FindSymillarNodes(
+            IEnumerable<IEditableConnectedAtom> listNodesToCheck,
+            Comparison<IConnectedAtom> comparer,
+            Func<IAtomLink, int> linkCode,
+            NodeHelperCanonize statestore) {
             int previousSym = 0;
 
             foreach (IEditableConnectedAtom symNext in listNodesToCheck) {
                 var symInfo = statestore.GetInfo(symNext.Number);
                 if (symInfo.Sym != previousSym && symInfo.VistedIndex == 0) {
-                    symNext.Canonize(comparer, statestore);
+                    symNext.Canonize(comparer, linkCode, statestore);
                     previousSym = statestore.GetInfo(symNext.Number).Sym;
                 }
             }
@@ -160,12 +216,35 @@
         /// <param name="comparer">The comparing function</param>
         /// <param name="stateStore">The state of the permutation search</param>
         public static void Canonize(this IEditableConnectedAtom node, Comparison<IConnectedAtom> comparer, NodeHelperCanonize stateStore) {
+            node.Canonize(comparer, GetBondCode, stateStore);
+        }
+
+        /// <summary>
+        /// Determes a canonical solution using depth searching approach tehnique, ranking the links by the given code
+        /// </summary>
+        /// <remarks>
+        /// Links with the same code are treated as the same kind of bond, so a constant code
+        /// gives a solution that does not depend on the bonds' own codes.
+        /// Of consecutive candidates with the same symmetry class only the first one is searched.
+        /// The code therefore must not tell apart links of nodes that share a symmetry class,
+        /// otherwise a better solution can be skipped.
+        /// The codes are subtracted from each other, so they should be small numbers.
+        /// </remarks>
+        /// <param name="node">The node to start a search process with</param>
+        /// <param name="comparer">The comparing function</param>
+        /// <param name="linkCode">Gives the code of a link, must be constant for the same link during the search</param>
+        /// <param name="stateStore">The state of the permutation search</param>
+        public static void Canonize(
+            this IEditableConnectedAtom node,
+            Comparison<IConnectedAtom> comparer,
+            Func<IAtomLink, int> linkCode,
+            NodeHelperCanonize stateStore) {
             int result = 0;
             if (!stateStore.OptimumFound) {
                 IEditableConnectedAtom optimumNode = stateStore.GetNodeFromOptimumToCompareWithCurrent();
                 result = comparer(node, optimumNode);
                 if (result == 0) {
-                    result = CompareNeighbours(node.Links, optimumNode.Links, stateStore);
+                    result = CompareNeighbours(node.Links, optimumNode.Links, linkCode, stateStore);
                     if (result < 0) {
                         stateStore.Counter++;
                     }
@@ -186,9 +265,9 @@
                 } else {
                     var listNodesToCheck = stateStore.GetUnvisitedNeighboursFromCurrentSolution();
                     if (listNodesToCheck != null) {
-                        FindSymillarNodes(listNodesToCheck, comparer, stateStore);
+                        FindSymillarNodes(listNodesToCheck, comparer, linkCode, stateStore);
                     } else {
-                        FindSymillarNodes(stateStore.Molecule, comparer, stateStore);
+                        FindSymillarNodes(stateStore.Molecule, comparer, linkCode, stateStore);
                     }
                 }
                 stateStore.GetInfo(node.Number).VistedIndex = 0;
